The USER_DEF_FIELDS schema lists STRING_VAL, NUMBER_VAL, BOOL_VAL and DATE_VAL as ordinary columns, and nothing says that they are the table's value columns or which one suits a given type. Callers have to hard-code that. Matching on the column type does not help, because NUMBER_VAL and BOOL_VAL are both described as Decimal.

Let a caller ask the schema for the value column names, and for the column definition that fits a .NET type, including nullable types, whole numbers and Boolean. A type that no value column can safely hold should be refused with a clear error. The existing column definitions must stay as they are.

The schema describes the four value columns one by one: STRING_VAL is a String of size 250, NUMBER_VAL and BOOL_VAL are Decimal with size 22, and DATE_VAL is a DateTime with size 7. The comment above them gives the same mapping in prose. What is missing is anything in code that says these four belong together, or that tells a caller which one to use for the value in hand. The knowledge exists, but only as a comment that a program cannot read.

The obvious workaround is to search Fields for a column whose type matches the value. That goes wrong for this table. Fields is a SortedList, and the comment beside its return says BOOL_VAL comes out first. BOOL_VAL is described with typeof(Decimal), just like NUMBER_VAL. So a search for the first Decimal column stops at BOOL_VAL, and a number would be pointed at the column meant for Booleans. In the other direction, a search for typeof(Boolean) finds none of the four value columns at all, since BOOL_VAL does not carry that type.

I could describe BOOL_VAL as Boolean so that a type search works, but that changes a definition existing readers of the schema get today. The column is a Number column, and whatever binds parameters or reads results from these definitions probably relies on Decimal. It would also still leave a general search open to the table's other columns. The ambiguity is one of meaning, not a wrong column type, so I leave all four definitions alone and put the meaning beside them.

So I want two public members on this class. ValueFieldNames returns the four names in the order they are defined, and GetValueField takes a Type and returns the matching FieldObjectDefinition. I do not put them on iTableObjectSchema. That interface is presumably implemented by the descriptions of other tables, and a value column chosen by type is particular to this one. A caller that wants these members therefore needs a USER_DEF_FIELDS reference and not just the interface, which seems fair for something so specific.

The four names now matter in three spots: the definitions, the list of names and the lookup. I keep them as private constants and use those in the Add calls too, so a key in Fields and the name used to look it up cannot drift apart. The constants hold exactly the strings used today, so keys, types, sizes and flags come out identical. The names are exposed through a ReadOnlyCollection because the instance is static and shared, and one caller must not be able to alter it for the rest. That needs the System.Collections.ObjectModel import.

For the lookup I unwrap nullable types first, because a value that may be absent still belongs in the same column as one that is present. Then I switch on the type code. String goes to STRING_VAL, Boolean to BOOL_VAL and DateTime to DATE_VAL. Decimal and the eight integer types go to NUMBER_VAL, since every one of those integers fits in a Decimal without loss. Enum types report the code of their underlying integer, so they land on NUMBER_VAL as well, which I consider the natural result.

Single and Double are the case that needs a decision. NUMBER_VAL is read as Decimal, and a Double can be far outside the range of Decimal or get rounded on the way. Quietly accepting them would promise a round trip the column cannot guarantee, so they are refused, and the caller converts to Decimal deliberately. Char, Guid and byte arrays are refused too, as none of the four columns is described for them. The refusal is an ArgumentException naming the table and the type, which is more useful than returning null and failing somewhere later. A null type already gets an ArgumentNullException from Nullable.GetUnderlyingType, so I add no separate check.

Take typeof(bool?) as an example. Today there is no lookup to call, and comparing that type with the four definitions matches nothing, because they hold String, Decimal, Decimal and DateTime. With the lookup, the type unwraps to Boolean and the result is the BOOL_VAL definition, still a Decimal of size 22. Take typeof(int) next: comparing it with the definitions also matches nothing today, while the lookup returns NUMBER_VAL. For typeof(decimal), a first match over the sorted list gives BOOL_VAL, and the lookup gives NUMBER_VAL.

The lookup goes through the Fields property and not the static list directly. That matters on a first call: the property fills the list if nobody has read it yet, whereas indexing the list itself could meet an empty one. It also means the returned definition is the very entry that Fields holds under that name, so the two ways of reaching a column cannot disagree.

A test should pin the mapping for each accepted type, with Decimal and Boolean side by side since they are the pair that is easy to confuse. It should check that a nullable type gives the same entry as the plain one, that typeof(double) raises ArgumentException, and that GetValueField works as the first call made on the class. It should also check that ValueFieldNames gives STRING_VAL, NUMBER_VAL, BOOL_VAL, DATE_VAL in that order, that each is a key of Fields, and that Fields still has seventeen entries.

@@ -2,16 +2,20 @@
  * Describes the USER_DEF_FIELDS table to the schema layer with a fixed version tag, the table name
  * and seventeen column definitions of text, number and date types. Fields fills a static list on
  * its first read, under a lock with a repeat retInit check. It returns that one shared list on
- * every read after, so all instances see the same entries.
+ * every read after, so all instances see the same entries. ValueFieldNames and GetValueField
+ * single out the four value columns and match them to .NET types.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.OracleClient;
 
 namespace BelnoLin.Schema.Oracle800
 {
 	/// <summary>
 	/// Summary description for Oracle800.USER_DEF_FIELDS
+	/// STRING_VAL, NUMBER_VAL, BOOL_VAL and DATE_VAL are the value columns of the table;
+	/// GetValueField gives the one that suits a type.
 	/// </summary>
 	public class USER_DEF_FIELDS : iTableObjectSchema
 	{
@@ -19,6 +23,14 @@
 		#region Members
 		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		static bool retInit = false;
+
+		// The value columns. These names are also their keys in Fields.
+		const string StringValueField = "STRING_VAL";
+		const string NumberValueField = "NUMBER_VAL";
+		const string BoolValueField = "BOOL_VAL";
+		const string DateValueField = "DATE_VAL";
+		static readonly ReadOnlyCollection<string> valueFieldNames = new ReadOnlyCollection<string>(
+			new string[] { StringValueField, NumberValueField, BoolValueField, DateValueField });
 		#endregion
 
 		#region iTableObjectSchema Members
@@ -71,10 +83,11 @@
 										ret.Add("UDF_REQUIRED"              , new FieldObjectDefinition("UDF_REQUIRED"              , typeof(Decimal)          , (int)OracleType.Number           , false, 22));
 										// STRING_VAL, NUMBER_VAL, BOOL_VAL and DATE_VAL map to
 										// String, Decimal, Decimal and DateTime respectively.
-										ret.Add("STRING_VAL"                , new FieldObjectDefinition("STRING_VAL"                , typeof(String)           , (int)OracleType.NVarChar         , false, 250));
-										ret.Add("NUMBER_VAL"                , new FieldObjectDefinition("NUMBER_VAL"                , typeof(Decimal)          , (int)OracleType.Number           , false, 22));
-										ret.Add("BOOL_VAL"                  , new FieldObjectDefinition("BOOL_VAL"                  , typeof(Decimal)          , (int)OracleType.Number           , false, 22));
-										ret.Add("DATE_VAL"                  , new FieldObjectDefinition("DATE_VAL"                  , typeof(DateTime)         , (int)OracleType.DateTime         , false, 7 ));
+										// GetValueField chooses between these four.
+										ret.Add(StringValueField            , new FieldObjectDefinition(StringValueField            , typeof(String)           , (int)OracleType.NVarChar         , false, 250));
+										ret.Add(NumberValueField            , new FieldObjectDefinition(NumberValueField            , typeof(Decimal)          , (int)OracleType.Number           , false, 22));
+										ret.Add(BoolValueField              , new FieldObjectDefinition(BoolValueField              , typeof(Decimal)          , (int)OracleType.Number           , false, 22));
+										ret.Add(DateValueField              , new FieldObjectDefinition(DateValueField              , typeof(DateTime)         , (int)OracleType.DateTime         , false, 7 ));
 									// Set after DATE_VAL, the last Add, so the fast-path check in
 									// Fields passes only once all seventeen keys are present.
 									retInit = true;
@@ -86,5 +99,49 @@
 				}
 		}
 		#endregion
+
+		#region Value Fields
+		/// <summary>
+		/// Names of the value columns, in the order they are defined. Each is a key of Fields.
+		/// </summary>
+		public ReadOnlyCollection<string> ValueFieldNames
+		{
+				get
+				{
+					return valueFieldNames;
+				}
+		}
+
+		/// <summary>
+		/// Gives the value column for a type. A nullable type gets the column of the type it wraps.
+		/// </summary>
+		/// <exception cref="ArgumentException">No value column can safely hold the type.</exception>
+		public FieldObjectDefinition GetValueField(Type valueType)
+		{
+				valueType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+				switch( Type.GetTypeCode(valueType) ) {
+					case TypeCode.String:
+						return Fields[StringValueField];
+					case TypeCode.Boolean:
+						return Fields[BoolValueField];
+					case TypeCode.DateTime:
+						return Fields[DateValueField];
+					case TypeCode.SByte:
+					case TypeCode.Byte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+					case TypeCode.Decimal:
+						return Fields[NumberValueField];
+					default:
+						// Single and Double end up here too: NUMBER_VAL is read as Decimal,
+						// which can round them or be too small for them.
+						throw new ArgumentException("No value column of " + TableName + " holds type " + valueType.FullName + ".", "valueType");
+				}
+		}
+		#endregion
 	}
 }
